Once a tree of remote folders is open, there is no way to bring it up to date without losing it. Expanding a node a second time builds every child anew, so each folder the user has opened below it closes again and any node a caller holds on to falls out of the tree. We want to refresh an opened tree in place: every level already listed is listed again, entries that still exist stay the same nodes with current details, and a session id renewed on the top node is used throughout. Plain expanding must behave as it does today.

The only way to ask the server again today is to call Expand a second time. After a successful request it assigns a fresh list to m_lstChildren and fills it with newly constructed nodes, one per folder and one per file in the listing. The comment above that assignment says it openly: expanding again drops every subtree already expanded below the node. That suits a first opening and is costly for an update.

The cause is that nothing links the entries of the new listing to the nodes that already exist. Each loop builds a node from the entry and adds it, without looking at what was there before. A folder that has not changed at all on the server therefore comes back as a different object with no children, and a caller holding the earlier object is left with something that is no longer in the tree.

Take a root with folder id 10, itself expanded to show file id 11, and suppose folder id 20 then appears on the server. Under the present lines a second Expand on the root gives two new nodes, 10 and 20, both with null Children, so file 11 is gone until someone expands 10 again. With Refresh on the root, the node for 10 is the very same object, its own level is listed again and still holds 11, and 20 joins as a new, unexpanded node. That takes two requests, one for the root and one for folder 10.

I considered making Expand itself keep the matching nodes. It would be smaller, but it changes what current callers get: someone who expands again to collapse everything below would suddenly see old subtrees, and those subtrees would be stale because Expand only lists one level. So Expand keeps its contract and passes null as the known children to a shared LoadChildren, which then finds nothing to reuse and builds all nodes anew as before. Refresh is a separate public method.

Refresh needs to know what to ask for at each level. Expand takes a Kind, and nothing stops a caller from opening one folder with one kind and the next with another. If Refresh took a single kind and applied it everywhere, a level opened with a different one could lose or gain entries for reasons unrelated to the server. I therefore keep the kind of the last successful listing in m_enumKind and let Refresh run without arguments. It is set next to the replacement of the children, so a failed Expand with another kind does not disturb it.

Matching goes by file id together with the exact type of the item. The id is what identifies an entry when its name changes, and the type check stops a folder and a file from being confused if they ever share an id. An entry without a usable id is never matched; it simply gets a new node, which is what happens to every entry now. I put the comparison on the freshly built node through GetFileId rather than reading FileId off the entry in the loop, so the loops still do no more with an entry than hand it to the constructor.

A known node can be taken only once. TakeKnownChild removes it from the working list when it matches, so a listing that repeats an id yields one kept node and one new node, never the same object twice in Children. The working list is a copy, because Children hands out the real list and a caller may be walking it. m_lstChildren is still replaced by a new list, so someone iterating over the earlier one does not hit a modification error.

A linear search is enough here. When the order of the listing has not changed, the match sits at the front of what is left, and only new entries scan the whole remainder. A dictionary keyed by id would need its own answer for repeated ids and for the folder and file distinction, and I do not think a folder listing justifies that.

The session ids need care. SessionId has a public setter, and the node passes its ids to children only at the moment it constructs them. If a caller sets the root from session s1 to s2 and expands again now, the new children receive s2 because they are new. A kept child would still carry s1, and its own listing would go out with the old session. So AddChild copies both the session id and the terminal id onto a kept node before Refresh descends into it, and the new value travels down level by level.

The item on a kept node is replaced with the entry from the new listing. A folder renamed on the server keeps its node and its open children but reports its new name through XmlItem. This means that XmlItem on a given node is no longer fixed for its lifetime once Refresh is in use, so I say that on the property and on the field. Callers that never use Refresh see no difference.

Failure is handled per level. If the request for a node fails, LoadChildren returns before it touches m_lstChildren, so the node keeps what it had, and Refresh does not go below it. If a folder further down fails, it keeps its old children, its siblings are still refreshed, and the overall result is false. Stopping at the first failure would save some requests when the session has expired, but it would also let one unreadable folder block everything listed after it. False therefore means that at least one level may be out of date, not that nothing happened.

A node that was never expanded returns true from Refresh without a request. There is nothing listed under it that could be stale, and this makes the recursion simple: calling Refresh on every child sends requests only for opened ones. An expanded but empty folder is different, since its list is empty rather than null, and it is listed again so that new entries turn up. The recursion ends because it follows only nodes that were already open, and new nodes have no children.

Some things are deliberately left alone. An entry missing from the new listing drops out together with its subtree, and a node a caller still holds for it is then detached. A folder moved to another parent appears there as a new, closed node, because matching looks only among the children of one node. Tracking moves would need a lookup over the whole tree, and the gain seems small.

A test should pin down that after Refresh the node for an unchanged folder is the same reference, still has its children, and shows a changed name. It should also check that a new session id on the root reaches a grandchild's level, that a repeated id gives two distinct nodes, that a failing subfolder keeps its children while its sibling updates and the result is false, and that a second Expand still yields fresh nodes with null Children. Since the listing goes through CFBSFileSystem, such tests probably have to run against a stub server.

@@ -3,8 +3,9 @@
  * the root. Expand builds a CFBSFileSystem with this node's credentials and requests the listing
  * under the node's own file id, or under null for the root. It then replaces the children with new
  * nodes, folders first and then files, and each child carries the same session and terminal ids.
- * One Expand adds a single level; deeper levels need Expand on each child. ToString walks the tree
- * the node has built so far.
+ * One Expand adds a single level; deeper levels need Expand on each child. Refresh lists every level
+ * that is already expanded again and keeps the nodes whose entries still exist. ToString walks the
+ * tree the node has built so far.
  */
 namespace Bratadex.VELRINIX
 {
@@ -19,7 +20,8 @@
 		private String m_strTerminalAuthId = null;
 		/// <summary>
 		/// Holds a CFileFolderListFile, a CFileFolderListFolder or null. Readers compare exact
-		/// types, so an instance of a subclass is treated like null.
+		/// types, so an instance of a subclass is treated like null. When the parent is refreshed,
+		/// a node that is kept gets the entry of the new listing here.
 		/// </summary>
 		private object m_objXmlItem = null;
 		/// <summary>
@@ -27,6 +29,11 @@
 		/// listing had no entries.
 		/// </summary>
 		private List<CFBSFileSystemNode> m_lstChildren = null;
+		/// <summary>
+		/// The kind used by the last successful listing of this node. It has no meaning while
+		/// m_lstChildren is null.
+		/// </summary>
+		private Bratadex.Http.VELRINIX.Kind m_enumKind = default(Bratadex.Http.VELRINIX.Kind);
 
 		public CFBSFileSystemNode(String strSessionId, String strTerminalAuthId, CFileFolderListFile xmlFileFolderListFile)
 		{
@@ -86,23 +93,62 @@
 			return strFileId;
 		}
 
+		/// <summary>
+		/// Lists one level below this node and builds every child anew, so subtrees already
+		/// expanded below it are dropped. Use Refresh to keep them.
+		/// </summary>
 		public Boolean Expand(Bratadex.Http.VELRINIX.Kind enumKind)
+		{
+			return LoadChildren(enumKind, null);
+		}
+
+		/// <summary>
+		/// Lists this node and every expanded node below it again, each with the kind it was last
+		/// expanded with. Children whose entries still exist stay the same objects. Returns false
+		/// if any of the listings failed; a node whose listing failed keeps its old children. A
+		/// node that was never expanded is left alone and counts as a success.
+		/// </summary>
+		public Boolean Refresh()
+		{
+			List<CFBSFileSystemNode> lstKnownChildren = null;
+			Boolean boolResult = false;
+
+			if (m_lstChildren == null)
+			{
+				return true;
+			}
+
+			// A copy, because matched nodes are taken out of it while callers may still hold the
+			// list they got from Children.
+			lstKnownChildren = new List<CFBSFileSystemNode>(m_lstChildren);
+			boolResult = LoadChildren(m_enumKind, lstKnownChildren);
+			if (boolResult == false)
+			{
+				return false;
+			}
+
+			int nLstChildrenCount = m_lstChildren.Count;
+			for (int i = 0; i < nLstChildrenCount; i++)
+			{
+				// One failing folder does not stop the others from being refreshed.
+				if (m_lstChildren[i].Refresh() == false)
+				{
+					boolResult = false;
+				}
+			}
+
+			return boolResult;
+		}
+
+		/// <summary>
+		/// Requests the listing of this node and replaces its children. Nodes in lstKnownChildren
+		/// are reused for matching entries and taken out of that list; null reuses nothing.
+		/// </summary>
+		private Boolean LoadChildren(Bratadex.Http.VELRINIX.Kind enumKind, List<CFBSFileSystemNode> lstKnownChildren)
 		{
 			List<CFileFolderListFolder> lstFileFolderListFolder = null;
 			List<CFileFolderListFile> lstFileFolderListFile = null;
 			Boolean boolResult = false;
-
-			CFileFolderListFolder objFolderListFolder = null;
-			CFBSFileSystemNode objFileSystemNodeFolder = null;
-			CFileFolderListFile objFolderListFile = null;
-			CFBSFileSystemNode objFileSystemNodeFile = null;
-
-			lstFileFolderListFolder = null;
-			objFolderListFolder = null;
-			objFileSystemNodeFolder = null;
-			lstFileFolderListFile = null;
-			objFolderListFile = null;
-			objFileSystemNodeFile = null;
 
 			String strParentFileId = null;
 			CFBSFileSystem objFileSystem = null;
@@ -126,8 +172,9 @@
 				return false;
 			}
 
-			// Replaced only after a successful request, so expanding again drops every subtree
-			// already expanded below this node.
+			// Replaced only after a successful request. Subtrees already expanded below this node
+			// survive only through the nodes in lstKnownChildren.
+			m_enumKind = enumKind;
 			m_lstChildren = new List<CFBSFileSystemNode>();
 
 			// Either list may be null; a missing section just adds no children of that kind.
@@ -137,9 +184,7 @@
 				int nFilFolderListFolderCount = lstFileFolderListFolder.Count;
 				for (int i = 0; i < nFilFolderListFolderCount; i++)
 				{
-					objFolderListFolder = lstFileFolderListFolder[i];
-					objFileSystemNodeFolder = new CFBSFileSystemNode(m_strSessionId, m_strTerminalAuthId, objFolderListFolder);
-					m_lstChildren.Add(objFileSystemNodeFolder);
+					AddChild(new CFBSFileSystemNode(m_strSessionId, m_strTerminalAuthId, lstFileFolderListFolder[i]), lstKnownChildren);
 				}
 			}
 
@@ -149,13 +194,62 @@
 				int nFileFolderListFileCount = lstFileFolderListFile.Count;
 				for (int i = 0; i < nFileFolderListFileCount; i++)
 				{
-					objFolderListFile = lstFileFolderListFile[i];
-					objFileSystemNodeFile = new CFBSFileSystemNode(m_strSessionId, m_strTerminalAuthId, objFolderListFile);
-					m_lstChildren.Add(objFileSystemNodeFile);
+					AddChild(new CFBSFileSystemNode(m_strSessionId, m_strTerminalAuthId, lstFileFolderListFile[i]), lstKnownChildren);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds objNewNode to the children, or the known node for the same entry if there is one.
+		/// </summary>
+		private void AddChild(CFBSFileSystemNode objNewNode, List<CFBSFileSystemNode> lstKnownChildren)
+		{
+			CFBSFileSystemNode objKnownNode = null;
+
+			objKnownNode = TakeKnownChild(objNewNode, lstKnownChildren);
+			if (objKnownNode == null)
+			{
+				m_lstChildren.Add(objNewNode);
+				return;
+			}
+
+			// The kept node takes over the ids as well, since they may have been changed on this
+			// node after the child was created.
+			objKnownNode.m_strSessionId = objNewNode.m_strSessionId;
+			objKnownNode.m_strTerminalAuthId = objNewNode.m_strTerminalAuthId;
+			objKnownNode.m_objXmlItem = objNewNode.m_objXmlItem;
+			m_lstChildren.Add(objKnownNode);
+		}
+
+		/// <summary>
+		/// Finds the known node with the same file id and item type as objNewNode and removes it
+		/// from the list, so an id that is listed twice never yields the same node twice.
+		/// </summary>
+		private static CFBSFileSystemNode TakeKnownChild(CFBSFileSystemNode objNewNode, List<CFBSFileSystemNode> lstKnownChildren)
+		{
+			CFBSFileSystemNode objKnownNode = null;
+			String strFileId = objNewNode.GetFileId();
+
+			if (lstKnownChildren == null || String.IsNullOrEmpty(strFileId))
+			{
+				return null;
+			}
+
+			for (int i = 0; i < lstKnownChildren.Count; i++)
+			{
+				objKnownNode = lstKnownChildren[i];
+				// A node that has a file id always has an item, so its type can be read.
+				if (objKnownNode.GetFileId() == strFileId
+					&& objKnownNode.m_objXmlItem.GetType() == objNewNode.m_objXmlItem.GetType())
+				{
+					lstKnownChildren.RemoveAt(i);
+					return objKnownNode;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -210,6 +304,10 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// Setting this changes only this node; existing children take it over on the next
+		/// successful Refresh. The same holds for TerminalAuthId.
+		/// </summary>
 		public String SessionId
 		{
 			set { m_strSessionId = value; }
@@ -221,11 +319,17 @@
 			get { return m_strTerminalAuthId; }
 		}
 
+		/// <summary>
+		/// The listing entry of this node; refreshing the parent may replace it with a newer one.
+		/// </summary>
 		public object XmlItem
 		{
 			get { return m_objXmlItem; }
 		}
 
+		/// <summary>
+		/// Null until the node is expanded. Each successful Expand or Refresh puts a new list here.
+		/// </summary>
 		public List<CFBSFileSystemNode> Children
 		{
 			get { return m_lstChildren; }
